When the student health summary is given a school-year ID that is not a valid GUID, the query still runs with a null year, as if no year had been chosen. The user then gets a report that does not match the request and sees no error. A malformed ID should stop the report with an ArgumentException quoting it. Valid and blank IDs must behave as they do now.

The three-argument find passes dersYiliID through GuidIDConverter and puts the result straight into the DersYiliID parameter. The comment above that call says what happens to bad input: the converter returns null instead of throwing, and that null goes into the parameter. An ID that was supplied but is unreadable therefore becomes indistinguishable from an ID that was never supplied. ExecuteDataSet runs either way, and nothing tells the caller that the year was dropped. How the procedure treats a null year still has to be checked, but in no case can it answer for the year the caller meant.

Two inputs show the difference. With "2008-2009" as dersYiliID, the present lines send null as DersYiliID and execute the procedure. Under the new lines, find throws an ArgumentException whose message contains 2008-2009, and no command is created. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions send the same Guid, because the new method still obtains it from GuidIDConverter.

The obvious alternative is to let GuidIDConverter itself throw. I leave it alone because it is public, and returning null for bad input is its established behaviour, which other code probably relies on. The mistake is not in the converter but in find, which reads its null as an acceptable year. So I put the distinction in a small private method, DersYiliGuidAl, that serves only this parameter. Returning a null DataSet for a malformed ID would be another option, but it would again hide the cause from whoever runs the report, so an exception is the better signal.

Blank input needs care. A report can probably be created without any school year, and today null, an empty string and a string of spaces all end up as a null parameter. I keep that by testing for null or blank text before converting, so only text that has content and fails to convert is rejected. ArgumentException lives in System, which DbType.Guid code like this already needs for Boolean, so no import changes. I also do the conversion before GetStoredProcCommand, so a rejected ID leaves no half-filled command behind. The comment about the malformed ID in find becomes false and has to be replaced with one that says what null now means there.

A test should pin down that find with "2008-2009" throws ArgumentException and names dersYiliID as the parameter. That case fails before any command is requested, so it should need no database. Tests for a valid GUID and for null, "" and "  " should check the value that reaches the DersYiliID parameter: the Guid in the first case and null in the others. What remains to be checked is whether the code that displays the report shows the exception message to the user or swallows it. The message is in Turkish, since its readers are probably the users of the report.

@@ -79,6 +79,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the value for the DersYiliID parameter. A blank ID means that no school year was
+        /// given and yields null. Text that is present but is not a GUID is rejected, so that it
+        /// cannot pass for a missing school year.
+        /// </summary>
+        private object DersYiliGuidAl(string dersYiliID)
+        {
+            if (dersYiliID == null || dersYiliID.Trim() == "")
+                return null;
+
+            object dersYiliGuid = this.GuidIDConverter(dersYiliID);
+            if (dersYiliGuid == null)
+            {
+                throw new ArgumentException("Geçersiz ders yılı ID: " + dersYiliID, "dersYiliID");
+            }
+            return dersYiliGuid;
+        }
         #endregion Utility
 
         #region Methtods
@@ -120,11 +138,14 @@
 
         public DataSet find(string ogrenciID,Boolean withPhoto,string dersYiliID)
         {
+            // Converted before the command is created: a malformed school-year ID throws here and
+            // the procedure is not run.
+            object dersYiliGuid = this.DersYiliGuidAl(dersYiliID);
+
             DbCommand dbCommand = this.GetStoredProcCommand(PROC_NUFUSKAYITZARFI);
             this.AddInParameter(dbCommand, "OgrenciXML", DbType.Xml,ogrenciID);
-            // A malformed school-year ID makes the converter return null rather than throw, and
-            // that null is what goes into the DersYiliID parameter.
-            this.AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
+            // null here only ever means that no school year was given.
+            this.AddInParameter(dbCommand, "DersYiliID", DbType.Guid, dersYiliGuid);
             this.AddInParameter(dbCommand, "Fotografli", DbType.Boolean, withPhoto);
             return this.ExecuteDataSet(dbCommand);
         }
